Every line of a product file goes through the full attribute-driven slicing of about ninety fields, including blank or truncated lines that cannot hold a product. Importers need a cheap way to spot such lines first, so they skip that costly per-line work.

The class is only a layout. Each property carries a SysParse pair, and the shared parser probably reads those attributes and cuts the line once per property. For a real record that cost is unavoidable. For a line that is blank, only padding, or cut short before the product code, it buys nothing. The result is a model with an empty Codigo, which the conversion code then feeds to Converte.ToInt and copies into several output models. On large exports with trailing blank lines, that is wasted reflection and allocation in the tightest loop of the import.

I want a check that looks only at the first slice the record depends on, the 14-position Codigo at 0 to 14. It reads characters in place, without Substring and without touching the attributes. Checking the full 648 length is tempting, but fixed-width exports often trim trailing spaces, and the parser may accept short lines today. Demanding the full length could drop records that convert correctly now. Requiring the line to reach the end of the code slice, with at least one non-blank character in it, rejects only lines shorter than the code slice or whose Codigo would come out blank. To keep the check and the layout from drifting apart, I give the code's end a named constant and use it in Codigo's own SysParse attribute. Constants are valid attribute arguments, so the attribute still holds 14.

Nothing existing changes. The attribute value is the same, and no property is renamed. Callers that never use the new check behave exactly as before. The header comment says no parsing happens in the class, so I note there that the one helper only inspects characters.

A test should pin down these cases:
- null gives false.
- "12" (length 2, shorter than FimDoCodigo) gives false.
- A 648-character line of spaces gives false. Today the same line yields a model whose Codigo is fourteen spaces.
- A line starting "00000000001234" gives true on its first character.
- A line whose first thirteen positions are spaces and whose fourteenth is a digit also gives true.

@@ -3,7 +3,9 @@
  * SysParse Inicio/Fim pair. The pairs cover 0 to 648 with no gap or overlap, and each Fim equals
  * the next Inicio. A field's width is therefore Fim minus Inicio, and changing one width means
  * moving every later pair. Values are kept as raw slices, so no numbers, dates or flags are parsed
- * in this class. Product codes use 14 positions, the same width as the product code in the other
+ * in this class; its one helper only inspects the code positions of a line, so importers can skip
+ * lines that cannot hold a product before the attribute-driven slicing runs over every field.
+ * Product codes use 14 positions, the same width as the product code in the other
  * record types of this namespace.
  */
 using Newtonsoft.Json;
@@ -17,8 +19,31 @@
         /// Codigo takes 14 positions, and the same 14-wide width reappears in
         /// CodigoDoProdutoTipoVasilhame at 536 to 550.
         /// </summary>
-        [SysParse(Inicio = 0, Fim = 14)]
+        [SysParse(Inicio = 0, Fim = FimDoCodigo)]
         public string Codigo { get; set; }
+
+        /// <summary>
+        /// End of the Codigo slice, shared by its SysParse attribute and by PodeConterProduto.
+        /// </summary>
+        public const int FimDoCodigo = 14;
+
+        /// <summary>
+        /// Cheap pre-check, done without reflection or substrings: true only when the line reaches
+        /// the end of the Codigo slice and has at least one non-blank position inside it.
+        /// </summary>
+        public static bool PodeConterProduto(string linha)
+        {
+            if (linha == null || linha.Length < FimDoCodigo)
+                return false;
+
+            for (var i = 0; i < FimDoCodigo; i++)
+            {
+                if (!char.IsWhiteSpace(linha[i]))
+                    return true;
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Descricao is 45 wide (14 to 59) and DescricaoReduzida is 20 wide (59 to 79).
